The console host reads fine when it runs, but its text handling is written in dated, roundabout idioms that make it harder to follow than it needs to be. The input loop assigns inside its condition, `wait` re-parses its argument on every frame, command splitting counts on the reader working out index arithmetic with `Substring`, and the status line is stitched together with long chains of `+`. I want these read loops, command parsing and status building expressed in the clearer forms modern C# offers. Commands, printed text and frame counts must stay exactly as they are.

The host does three jobs with text. `Main` reads lines until the console runs dry, `Do` and `Send` take such a line apart into a command and its arguments, and `Status` builds the line that describes the screen. All three work, but each uses an idiom that hides the intent. The read loop is a `for` with an empty increment and an assignment buried in its condition, `(line = Console.ReadLine()) != null`. Most readers have to stop and decode that before they see it is just "for every line".

For the loop I use a `while` whose condition is the pattern `Console.ReadLine() is string line`. It is true exactly when a line came back, it binds `line` only inside the loop, and it stops on end of input. That is the same behaviour as the null test, with no separate declaration and no side effect in the condition.

The `wait` case calls `Number(words[1])` in the loop condition. That means the text is parsed once per frame, and it reads as if the bound could change. I parse it once into `seconds` before the loop and leave the loop itself alone. It keeps the float accumulator `t += FrameTime` and the strict `t < seconds`. I do not switch to computing a frame count with `Math.Ceiling`. That looks neater, but it could round differently from the summed floats and change how many frames `wait 0.2` runs, and the room tests probably rely on that sequence. `Number` is a pure parse, so hoisting it changes nothing. A missing argument still throws when `words[1]` is read, before any frame runs, just as the first condition check does now.

`Send` is where the index arithmetic sits. It uses `line.Substring(slash + 1)` and `line.Substring(0, slash)`, then asks `call.Length > 1` twice to learn whether an argument exists. I use range indexing, `line[(slash + 1)..]` and `line[..slash]`, which say "after the slash" and "before the slash" directly. I also name the two parts of the split: `method` and `word`, with `word` null when there is no argument. The argument is then one conditional: null when there is no word, the integer when it parses, otherwise the first `Collider2D` with that name. The failure test becomes "no target, or a word that found nothing". The `int` and `Collider2D` branches already rely on the conditional being target-typed to `object`, and nesting it under a null branch keeps that.

Take some example inputs. For `Door/Open 3`, slash is 4, the target is `GameObject.Find("Door")`, the method is `Open`, the word is `3` and the argument is the integer 3, both before and after. For `Open` with no slash, slash is -1. The old `Substring(0)` and the new `line[0..]` both give the whole line. The target is null because slash is not above zero, so both versions print "nothing live to take: Open". For `/Open`, slash is 0, so the target is again null and the same message appears. The order of lookups stays the same: the object search runs before the collider search.

`Status` builds its line from `+` chains that mix literals and calls, and the separators get lost among the quotes. I turn the pieces into interpolated strings. The result is still split across three lines joined by `+` so the long member chains stay readable. The inventory entries become `$" {i} {name}"`. Interpolation formats `EngineHost.Level` and the index `i` just as concatenation does, with the current culture's `ToString`. A status such as `level 0 | room - | background ... | hand - | inventory: 0 Key` therefore comes out character for character the same, and so does the early return of only `level 0` when there is no `Room`.

I leave the switch in `Do` as it is. Some cases return after their own frame and others break to a shared one. Folding them into a single `Frame` call would mean passing a possibly null action to `EngineHost.Frame`, and whether that behaves like the one-argument call still has to be checked. That would be a behaviour question, not just a question of idiom.

Nothing public changes. `Start`, `Do` and `Status` keep their signatures, and the test harness keeps calling them as before. What a test should pin down is that the printed status for a played sequence is byte-identical. It should also check that `wait 0.2` advances the same number of frames, and that malformed sends such as `Nobody/Open` or `Door/Open Ghost` still print the "nothing live to take" line.

@@ -19,7 +19,7 @@
 			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "escape", "data");
 		Start();
 		Console.WriteLine(Status());
-		for (string line; (line = Console.ReadLine()) != null;)
+		while (Console.ReadLine() is string line)
 		{
 			Do(line);
 			Console.WriteLine(Status());
@@ -45,7 +45,8 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (float t = 0; t < Number(words[1]); t += FrameTime) EngineHost.Frame(FrameTime);
+				float seconds = Number(words[1]);
+				for (float t = 0; t < seconds; t += FrameTime) EngineHost.Frame(FrameTime);
 				return;
 			case "touch":
 				Input.SetTouches(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = Enum.Parse<TouchPhase>(words[3]) });
@@ -68,28 +69,29 @@
 	static void Send(string line)
 	{
 		int slash = line.IndexOf('/');
-		var call = line.Substring(slash + 1).Split(' ', 2);
-		var target = slash > 0 ? GameObject.Find(line.Substring(0, slash)) : null;
-		object arg = null;
-		if (call.Length > 1)
-			arg = int.TryParse(call[1], out var n) ? n : UnityEngine.Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.name == call[1]);
-		if (target == null || (call.Length > 1 && arg == null))
+		var call = line[(slash + 1)..].Split(' ', 2);
+		string method = call[0], word = call.Length > 1 ? call[1] : null;
+		var target = slash > 0 ? GameObject.Find(line[..slash]) : null;
+		object arg = word == null ? null
+			: int.TryParse(word, out var n) ? n
+			: UnityEngine.Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.name == word);
+		if (target == null || (word != null && arg == null))
 			Console.WriteLine("nothing live to take: " + line);
 		else
-			target.SendMessage(call[0], arg);
+			target.SendMessage(method, arg);
 	}
 
 	/// <summary>The level; in the game also the room, the background, the item in hand and the inventory.</summary>
 	public static string Status()
 	{
-		var status = "level " + EngineHost.Level;
+		var status = $"level {EngineHost.Level}";
 		var camera = GameObject.Find("Main Camera");
 		var room = camera?.GetComponent<Room>();
 		if (room == null) return status;
 		var inventory = camera.GetComponent<Inventory>();
-		return status + " | room " + Or(room.RoomNow) + " | background " + room.BackGround.GetComponent<Image>().sprite.name
-			+ " | hand " + Or(inventory._ItemInHand) + " | inventory:"
-			+ string.Concat(inventory.ItemInvent.Select((item, i) => item == null ? "" : " " + i + " " + item.GetComponent<Item>().Name));
+		return $"{status} | room {Or(room.RoomNow)} | background {room.BackGround.GetComponent<Image>().sprite.name}"
+			+ $" | hand {Or(inventory._ItemInHand)} | inventory:"
+			+ string.Concat(inventory.ItemInvent.Select((item, i) => item == null ? "" : $" {i} {item.GetComponent<Item>().Name}"));
 	}
 
 	static string Or(string text) => string.IsNullOrEmpty(text) ? "-" : text;
